Saving a batch of credit line changes happens in several separate steps, and nothing ties them together. If the bulk insert or the update procedure fails, the batch header saved earlier stays in the database, possibly with change rows that were never applied. A save should either take full effect or leave nothing behind in the database, and errors should still reach the caller. It should join any transaction the caller already has open. Large batches should get the longest running time the machine allows for a transaction.

Save works in stages. It maps and saves a batch header, uses the returned id to stamp every record, bulk-inserts the records into dbo.CreditLineChange and then runs the update procedure for that batch. The only thing around those stages is the UnitOfWork built on Entities, whose SaveChanges comes once, at the end. The header does not wait for that call. It goes through a new BatchProcessRepository, and its Save has to return a real id before anything else can proceed, so the header is most probably committed at that moment. The bulk insert and the procedure also do their work before SaveChanges, so the unit of work does not appear to protect them.

Suppose a batch of three records gets header id 57 and the procedure throws. Today header 57 most likely stays, along with three change rows that carry BatchId 57 and were never applied. Running the save again creates a second header, say 58, with the same three changes under it. With one transaction around everything, the same failure leaves neither header 57 nor its rows, and the second run stands alone. When nothing fails, the outcome matches today's: one header, three rows, and the procedure run once for that id.

I want an ambient TransactionScope rather than a transaction begun on the Entities context. The header is saved by a different repository object, which probably holds a context of its own, so a transaction on Entities would not cover it unless I passed a connection through code outside this class. An ambient transaction is picked up by each SQL connection as it opens, which fits a save spread over several objects. Deleting the header in a catch block is the other option, but that cleanup can fail too, and it would not undo whatever the procedure had half done.

The scope belongs outside the unit of work. If Complete were called inside the UnitOfWork block, disposing the unit of work would run while the scope was already marked complete, and any database work there could throw. So Save becomes a short method that opens the scope, calls WriteBatch and then completes, and the existing body moves under WriteBatch as it stands. The public signature is unchanged. That matters because the business layer constructs CreditLineRepository directly and the kernel binds it to ICreditLineRepository.

The scope's defaults need care. Left alone, it uses Serializable isolation and a timeout that is normally one minute. I use ReadCommitted, the usual SQL Server level, and TransactionManager.MaximumTimeout, since a big insert plus the procedure could outlast a minute. That maximum is still a ceiling, so a save running past it now rolls back. If the caller already has a transaction, Required joins it, but the constructor throws when the isolation levels differ. I therefore take the level from the current transaction when there is one. In that case the final commit rests with the caller.

Exceptions from WriteBatch still propagate, because the using block only disposes the scope. One new exception is possible: if the transaction has been aborted underneath, disposing a completed scope throws TransactionAbortedException, which is right, since nothing was saved. The caller's record objects are still stamped in memory after a failure, but a repeated Save stamps them afresh. Some things need checking outside this class: the project must reference System.Transactions, the connection strings must not turn enlistment off, and UnitOfWork must not begin a local transaction of its own. Two connections open at the same time could also require a distributed transaction.

A test against a real database should make the procedure fail after a successful insert and assert that no header and no change rows remain. A second should save a normal batch and find the header, its rows and the applied update. A third should call Save inside an outer Serializable scope that is never completed, and check that the call does not throw and that nothing persists afterwards.

@@ -2,13 +2,15 @@
  * Saves a batch of credit line changes. It maps and saves a batch header to get its id, and stamps
  * that id on every record. It then bulk-inserts the records into dbo.CreditLineChange and runs the
  * update procedure for the batch. Unlike the credit decision save, this method creates its own
- * unit of work and calls SaveChanges once, at the end.
+ * unit of work and calls SaveChanges once, at the end. All of these steps run in one transaction,
+ * so a failure in any of them leaves neither the header nor its change rows behind.
  */
 using AutoMapper;
 using JALRINEX.Models;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Transactions;
 
 
 namespace JALRINEX.Repository
@@ -24,6 +26,33 @@
         }
         public void Save(CreditLineModel creditLineChanges)
         {
+            // The header, the change rows and the procedure's updates stand or fall together. An
+            // exception leaves the scope without Complete, which rolls all of them back.
+            using (var scope = CreateBatchScope())
+            {
+                WriteBatch(creditLineChanges);
+                scope.Complete();
+            }
+        }
+
+        private static TransactionScope CreateBatchScope()
+        {
+            // The scope joins a transaction that the caller already has open. It must then ask for
+            // the same isolation level, or the TransactionScope constructor throws.
+            var current = System.Transactions.Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = current != null
+                    ? current.IsolationLevel
+                    : System.Transactions.IsolationLevel.ReadCommitted,
+                // The default timeout can be too short for a large bulk insert and the procedure.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        private void WriteBatch(CreditLineModel creditLineChanges)
+        {
 
             using (var uow = new UnitOfWork(Entities as JALRINEXEntities))
             {
@@ -33,7 +62,8 @@
                     x.CreateMap<BatchProcessModel, BatchProcess>();
                 }).CreateMapper();
                 // The mapped header is saved through a new BatchProcessRepository, and its return
-                // value is used as the batch id.
+                // value is used as the batch id. The save takes part in the transaction opened by
+                // Save, so the header is rolled back if a later step fails.
                 BatchProcess batch = mapper.Map<BatchProcessModel, BatchProcess>(creditLineChanges.batchProcess, new BatchProcess());
                 batchProcessRepository = new BatchProcessRepository();
                 int batchId = batchProcessRepository.Save(batch);
